The count editor always accepts any whole number up to Int32.MaxValue, so a screen that needs a smaller limit on test counts cannot enforce one. Callers should be able to set the largest allowed count, with values above it stored as that limit.

When the numeric box writes a value, SetTestCount clamps it. Anything below 1 becomes 1, and anything above Int32.MaxValue becomes Int32.MaxValue. The result goes into sub-item 4 of the recorded row. The lower bound belongs to the idea of a count. The upper bound is just the width of an int, and a caller has no way to change it. The KeyPress filter only lets digits and control characters through. So a user can type a number far larger than any sensible count, and it is stored as typed as long as it fits in an int.

I want to keep the existing clamp and make its upper end configurable. The default stays Int32.MaxValue, so current callers get exactly what they get today. Those callers only begin edits and subscribe to AfterEdit, AfterCountEdit and EditMenuChangeRequest, and they never touch a limit. A caller could already reject large values in an AfterCountEdit handler by setting CancelEdit. That throws away the user's input and keeps focus in the box, though, which is different from clamping to the limit the way the code already clamps to Int32.MaxValue. So the setting belongs in the clamp itself. I am adding a public property beside SetNumTextBoxEditSelectAll, next to the other numeric-box option, and a backing field initialised to Int32.MaxValue.

The maximum must not go below 1. If it did, the clamp would push values under the least count that the lower branch guarantees. For example, a maximum of 0 would turn 5 into 0. So the setter throws ArgumentException for values under 1, which matches how the constructor and BeginEdit reject bad arguments. A NaN still fails the greater-or-equal-to-1 test and becomes 1. Changing the limit while a box is open does not touch the value already in the cell. It only affects the next write through the proxy. GetTestCount still reads the cell as it is, so a count stored before a lower limit was set stays visible until it is edited again. Whatever the box shows after a clamped write probably follows the same path it already uses for the Int32.MaxValue bound.

With the default limit, 3,000,000,000 still becomes 2147483647 and 7 stays 7. With the limit set to 999, 1500 now becomes 999 where today it is stored as 1500, and 999 itself stays 999. A test should pin down those cases, plus the ArgumentException for a limit of 0. The SetTestCount summary needs to describe the configurable bound.

@@ -285,6 +285,21 @@
 			this.numTextBox.Coordinator.IsEditSelectAll = editSelect;
 		}
 
+		/// <summary>
+		/// Largest count the numeric box may store; SetTestCount clamps larger values to it.
+		/// Throws ArgumentException below 1, since 1 is the least count.
+		/// </summary>
+		private int maxTestCount = Int32.MaxValue;
+		public int MaxTestCount
+		{
+			get	{return this.maxTestCount;}
+			set
+			{
+				if(value < 1) throw new ArgumentException();
+				this.maxTestCount = value;
+			}
+		}
+
 		#region textBox's events
 		/// <summary>
 		/// Raised when focus leaves the text box. The cell is restored only when row or column is
@@ -578,8 +593,9 @@
 		}
 		/// <summary>
 		/// Proxy setter for the numeric box, clamping the value to the range 1 through
-		/// Int32.MaxValue: 0.5 becomes 1, 3,000,000,000 becomes 2147483647, 7 stays 7, and NaN
-		/// fails the &gt;= 1 test and becomes 1. The result is written into sub-item 4 of the
+		/// MaxTestCount, which is Int32.MaxValue unless changed: with that default 0.5 becomes 1,
+		/// 3,000,000,000 becomes 2147483647, 7 stays 7, and NaN fails the &gt;= 1 test and becomes
+		/// 1; with a maximum of 999, 1500 becomes 999. The result is written into sub-item 4 of the
 		/// recorded row, whatever column was passed to BeginCountEdit.
 		/// </summary>
 		private void SetTestCount(IQualifiedDouble qd)
@@ -588,7 +604,7 @@
 					
 			if (qd.Value >= 1d)
 			{
-				this.testCount.Value = (this.testCount.Value <= Int32.MaxValue) ? this.testCount.Value : Int32.MaxValue;
+				this.testCount.Value = (this.testCount.Value <= this.maxTestCount) ? this.testCount.Value : this.maxTestCount;
 			}
 			else
 			{
